The safety check to-do view should list only records assigned to the given user. Today an id also matches when it is just one piece of a longer id written with a hyphen, underscore or dot: user U1 is given records whose list holds only U1-2 or A.U1. Those checks belong to someone else, so they mislead the user and blur who has to act. An id that continues across such a mark should count as a different id. Lists separated by commas or similar, stray marks at the end of an entry, and case-insensitive matching should keep working as they do.

The job of HasUserId is stated at the top of the file: the database Contains filter lets partial ids through, so each record is checked again in memory and only whole-token matches are kept. The method is therefore the last word on whether a record lands in somebody's to-do view. If it calls a fragment a whole token, nothing in this check corrects it.

The cause is its idea of a token edge. For each hit it looks at the single character on either side and accepts the hit if neither is a letter or digit. Every other character counts as an edge, so a hyphen, an underscore and a dot separate ids just as a comma does. These three marks are also common inside account names and codes, and there the test cuts one id into several.

With userID "U1" and the list "U1-2,U3", the hit is at position 0 and end is 2. The neighbour there is a hyphen, which is no letter or digit, so the present condition returns true although nobody in that list is U1. The same happens on the left: in "A.U1" the hit is at 2, the character before it is a dot, and the record is accepted.

The check has to look past such a mark and ask what lies behind it. ContinuesId does that in one direction: it steps over any run of joining marks and then reports whether a letter or digit stands there. For "U1-2,U3" it starts at 2, passes the hyphen, finds the digit 2 and says the id goes on, so the hit is refused. The search resumes at 1, finds nothing more, and the loop ends without a match. For "A.U1" the walk goes left from 1 to 0, meets the A, and refuses that hit too.

Simply adding the three marks to the letter-or-digit test would be shorter but too strict. A list such as "U1-,U3" or "U1." would stop matching U1, although nothing follows the mark that could make a longer id. Looking past the mark keeps those cases: in "U1-,U3" the walk passes the hyphen and stops at the comma, so U1 is still found. I pass over a whole run and not only one mark, because "U1--2" is no more U1 than "U1-2" is.

Splitting the list on a separator and comparing the pieces is the other obvious route. It needs certainty about which separators the stored lists use, and these lines only suggest a comma through the example in the comment. The scan accepts a comma, semicolon, space or bar without naming any of them, and it still handles an id argument that contains punctuation itself. I therefore keep the scan and the case-insensitive search and change only the edge rule.

That rule has one cost I want to be open about. If some stored list uses a hyphen, underscore or dot as its separator, as in "U1-U3", U1 is no longer found there. I think that is improbable given the comma in the example, but it should be checked against the stored lists before release. For the same reason I leave the at sign and the slash out of the joining marks: they are less clearly part of an id, and I prefer not to reinterpret more characters than the problem calls for.

The retry after a refused hit now matters more. In "U1-2,U1" the first hit at 0 is refused, and the search from 1 finds the second at 5. Its left neighbour is the comma and its right side is the end of the string, so the record is kept, as it should be. ContinuesId checks its own bounds, so a start index of -1 or of the list's length simply means there is nothing more, and the caller needs no separate tests for position 0 or the end. The comment on the condition speaks only of bordering letters and digits, so it has to state the wider rule, and the userID description and the file header should say what counts as an id.

A test should pin down, for U1, that "U1,U2", "u1;U2", "U1-,U3" and "U1-2,U1" match, while "U12,U3", "U1-2,U3", "U1_A", "A.U1" and "U1--2" do not. It should also ask for "U1-2" against "U1-2,U3" and expect a match, because the longer id must still find its own records.

@@ -2,7 +2,8 @@
  * Builds a to-do view of site safety checks for one user. It loads records that are not deleted,
  * have status 1, and whose SC_ZYUSJS list contains the user id, then groups them by SC_ZY_ID, year
  * and month. The database Contains filter also matches partial ids, so HasUserId rechecks each
- * record in memory and keeps only whole-token matches.
+ * record in memory and keeps only whole-token matches. An id may itself hold '_', '-' or '.', so
+ * such a mark does not end a token when more of the id follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     public class YT_SAFETYCHECK_Service : ServiceBase<YT_SAFETYCHECK>
     {
         /// <summary>
+        /// Marks that can stand inside one user id, as in "U1-2". Any other character that is not a
+        /// letter or digit separates two ids.
+        /// </summary>
+        private const string IdJoiners = "_-.";
+
+        /// <summary>
         /// 根据制定人（userID）分组归类
         /// </summary>
-        /// <param name="userID"></param>
+        /// <param name="userID">
+        /// The complete user id. Records that only name a longer id containing it, such as "U1-2"
+        /// for "U1", are left out.
+        /// </param>
         /// <returns></returns>
         public Dictionary<int, IList<YT_SAFETYCHECK>> GetToDoListByUserCode(string userID)
         {
@@ -56,6 +66,24 @@
             return dicYtsafetyCheck;
         }
 
+        /// <summary>
+        /// Tells whether an id goes on at the given position, reading away from the part already found.
+        /// Joining marks are passed over, however many there are, and what lies behind them decides:
+        /// after "U1" the id goes on in "U1-2", but not in "U1-" or "U1-,U2".
+        /// </summary>
+        /// <param name="ids">the list of ids</param>
+        /// <param name="index">first position to look at; may lie just outside the list</param>
+        /// <param name="step">1 to read to the right, -1 to read to the left</param>
+        /// <returns>true if a letter or digit of the same id follows</returns>
+        private static bool ContinuesId(string ids, int index, int step)
+        {
+            while (index >= 0 && index < ids.Length && IdJoiners.IndexOf(ids[index]) >= 0)
+            {
+                index += step;
+            }
+            return index >= 0 && index < ids.Length && char.IsLetterOrDigit(ids[index]);
+        }
+
         private static bool HasUserId(string ids, string userID)
         {
             // A null input matches nothing, while an empty id matches any non-null list.
@@ -65,9 +93,12 @@
             while (at >= 0)
             {
                 int end = at + userID.Length;
-                // Matches case-insensitively, and only where no letter or digit borders the id on
-                // either side. "U1" is found in "U1,U2" but not in "U12,U3".
-                if ((at == 0 || !char.IsLetterOrDigit(ids[at - 1])) && (end == ids.Length || !char.IsLetterOrDigit(ids[end])))
+                // Matches case-insensitively, and only where the hit is not a piece of a longer id.
+                // A letter or digit on either side makes it one, whether it borders the hit directly
+                // or across joining marks. "U1" is found in "U1,U2" but not in "U12,U3" or "U1-2,U3".
+                bool goesOnLeft = ContinuesId(ids, at - 1, -1);
+                bool goesOnRight = ContinuesId(ids, end, 1);
+                if (!goesOnLeft && !goesOnRight)
                     return true;
                 // Searching resumes one character after the last hit, so overlapping occurrences
                 // are tried as well.
